The cluster limits give the range for each numeric setting but cannot say what is wrong with a value that breaks it. Each screen has to compare and word the error itself. Nothing enforces that the minimum group count must not exceed the maximum, so 10 and 5 each look fine alone. We want one place that returns a readable message for an out-of-range whole or decimal number, or for a reversed group pair, and nothing for good input. Non-numbers must be rejected and small bounds must read as plain decimals. Existing limits and defaults stay, and the checks should count towards coverage. Moving screens over is separate work.

The class describes itself as validation ranges and defaults, but all it offers is bare values. A caller that wants to reject a value has to pick the right Min and Max, write the comparison and invent the sentence the user reads. That leaves room for two screens to word the same mistake differently, or to get a boundary wrong. The knowledge of what is valid is here, so the explanation of what is invalid belongs here too.

The group counts show the gap most clearly. The comment says both settings share a 2 to 30 span and that the defaults of 2 and 5 start as an increasing pair, but that is only an observation about defaults. With a minimum of 10 and a maximum of 5, each number sits inside its span, so any check made from the constants one field at a time accepts both. With the new method the same pair gives "Minimum number of groups (10) cannot be greater than maximum number of groups (5)." I include both numbers there because the fault lies between two inputs, and the user needs to see which two are in conflict.

Order matters in that method. I check the minimum against its range, then the maximum, and only then compare the two. A pair of 40 and 5 therefore reports that the minimum must be a whole number from 2 to 30, which is the more basic mistake, rather than complaining about the order. Equal values such as 4 and 4 stay valid: asking for exactly one group count is a sensible request, and nothing in the existing comment forbids it. I say so in the comment beside the constants so that the rule is not left to guesswork.

For single values I want one range check for whole numbers and one for decimals, taking the setting's name and its bounds. The alternative is a dedicated method per setting, but those would all have the same body and differ only in a label and the bounds. Throwing an exception is the other option, and I reject it because a wrong entry in a settings editor is ordinary input. An empty string for "no problem" keeps the result simple to test and avoids handing back null.

The decimal version has two traps. The first is NaN: a test written as "below the minimum or above the maximum" is false on both sides, so NaN would slip through as valid. I write the condition the other way round, accepting only a value that is at least the minimum and at most the maximum, and NaN then falls into the error branch. Infinities are refused by the same condition.

The second trap is formatting. The convergence threshold has a floor of 0.00001, and default formatting of that double gives 1E-05, which is a poor thing to show someone choosing a threshold. With a format of up to five decimals, a value of 0 against that floor and the ceiling of 100 gives "must be a number from 0.00001 to 100" after the setting's name. The decimal separator follows the current culture. A floor with more than five decimals would be rounded in the text, so I leave a remark next to the constant for whoever lowers it.

Once the class contains branches, excluding it from code coverage no longer makes sense, so the attribute goes, along with the import that serves it. The constants and defaults keep their names and values. The K-Means and latent-class settings view models and the clustering analysis model read the default strategy, criterion and covariance type from here, and those reads are unaffected. The screens probably have their own checks today, and moving them over is a separate step. Whether these texts need to go through localisation still has to be checked.

Tests should pin the edges: 2 and 30 accepted for a group count, 1 and 31 refused, equal counts accepted, and 10 with 5 refused with both numbers in the text. For decimals they should cover both bounds as valid, NaN as invalid, and the floor appearing as 0.00001. That last test should fix the culture, since a comma separator would otherwise break the comparison on some machines.

@@ -1,9 +1,9 @@
 /*
  * Holds Default/Min/Max triples for the numeric cluster settings: one block for K-Means runs and
  * one for latent-class (EM) runs, plus default enum and flag choices. Every numeric Default here
- * lies inside its own Min to Max range.
+ * lies inside its own Min to Max range. The Describe methods at the end turn a value that breaks
+ * these limits into a message for the user.
  */
-using System.Diagnostics.CodeAnalysis;
 using BRASATEC.Analysis.Cluster.KMeans;
 using BRASATEC.Analysis.Cluster.LatentClass;
 
@@ -11,16 +11,16 @@
 
 /// <summary>
 /// Validation ranges and defaults for the numeric inputs in the cluster analysis
-/// editor and wizard.
+/// editor and wizard, and the error messages for inputs that break them.
 /// </summary>
-[ExcludeFromCodeCoverage]
 internal static class ClusterLimits
 {
 	// K-Means / replication / iteration / size bounds.
 	public const int MinGroups_Default = 2;
 	/// <summary>
 	/// The minimum and maximum group-count settings share the same 2 to 30 span, and their defaults
-	/// of 2 and 5 start as an increasing pair.
+	/// of 2 and 5 start as an increasing pair. Equal counts are allowed; a minimum above the maximum
+	/// is an error, see <see cref="DescribeGroupCountError"/>.
 	/// </summary>
 	public const int MinGroups_Min = 2;
 	public const int MinGroups_Max = 30;
@@ -46,7 +46,8 @@
 	public const double ConvergenceThreshold_Default = 0.001;
 	/// <summary>
 	/// The floor of 0.00001 keeps the convergence threshold above zero, and the default of 0.001
-	/// sits two orders of magnitude above that floor.
+	/// sits two orders of magnitude above that floor. Error messages show bounds with at most five
+	/// decimals, so a lower floor needs a longer format there.
 	/// </summary>
 	public const double ConvergenceThreshold_Min = 0.00001;
 	public const double ConvergenceThreshold_Max = 100;
@@ -69,4 +70,43 @@
 	public static readonly LatentClassReplicationCriterion BestReplicationCriterion_Default = LatentClassReplicationCriterion.LogLikelihood;
 	public const bool ShowReproducibility_Default = false;
 	public static readonly KMeansStartStrategy StartStrategy_Default = KMeansStartStrategy.Distance;
+
+	/// <summary>
+	/// Checks both group counts against their own ranges and then against each other. Returns the
+	/// message for the first problem found, or an empty string when the pair is valid.
+	/// </summary>
+	public static string DescribeGroupCountError(int minGroups, int maxGroups)
+	{
+		string error = DescribeRangeError("Minimum number of groups", minGroups, MinGroups_Min, MinGroups_Max);
+		if (error.Length == 0)
+		{
+			error = DescribeRangeError("Maximum number of groups", maxGroups, MaxGroups_Min, MaxGroups_Max);
+		}
+		if (error.Length == 0 && minGroups > maxGroups)
+		{
+			error = $"Minimum number of groups ({minGroups}) cannot be greater than maximum number of groups ({maxGroups}).";
+		}
+		return error;
+	}
+
+	/// <summary>
+	/// Returns a message when a whole number lies outside min to max, otherwise an empty string.
+	/// </summary>
+	public static string DescribeRangeError(string settingName, int value, int min, int max)
+	{
+		return value >= min && value <= max
+			? string.Empty
+			: $"{settingName} must be a whole number from {min} to {max}.";
+	}
+
+	/// <summary>
+	/// Returns a message when a number lies outside min to max or is NaN, otherwise an empty string.
+	/// </summary>
+	public static string DescribeRangeError(string settingName, double value, double min, double max)
+	{
+		// NaN fails both comparisons, so it ends up with the message.
+		return value >= min && value <= max
+			? string.Empty
+			: $"{settingName} must be a number from {min:0.#####} to {max:0.#####}.";
+	}
 }
